The plant-sharing screens lose track of where the user is. If the user presses back while the list reloads after a successful share, the later automatic return can leave an empty screen. Leaving the app during that reload can make the return fail, and a recreated activity stacks a second list over its restored screens. Any menu item, not only up, closes the new-share screen. We want back, up and a finished share to lead reliably to the one list, other menu items left alone, and the floating button shown only with the list.

The activity keeps two fragments in one container and treats the back-stack count as its position: one entry is the list, more than one means that something sits above it. That idea is sound, but the code acts on it in several places that do not agree. The menu handler, the back handler and OnResume each call PopBackStack and then show the button by hand. The first two check the count before they pop, while OnResume looks only at the popBackStack flag.

That difference causes the worst case. A successful result sets popBackStack when the count is above one, and OnResume then awaits UpdateData before it pops. The await hands control back to the user, who is still looking at the new-share fragment. A press on back during the load is perfectly reasonable, and nothing in the back handler touches the flag.

With values: the count is 2 and popBackStack is true when the load starts. Back pops once, so the count becomes 1 and the list is visible. The load ends, OnResume still finds popBackStack true and pops again, so the count becomes 0 and the container is empty with the button floating over it. With the new behaviour, the back press goes through ReturnToList, which clears popBackStack as it pops. When the load ends the flag is false, no second pop is asked for, and the count stays at 1.

The same await opens a second gap. If the user leaves the app during the load, the continuation still runs and still pops. The support fragment manager refuses a pop once the instance state has been saved, and it does so with an exception. Because OnResume is async void, nobody can catch that from outside. So I want the pop to happen only while the activity is in the foreground, and the request to stay pending otherwise.

A small isInForeground field does that, set in OnResume and cleared in OnPause. Pausing comes earlier than the saving of state, so the gate is slightly stricter than it has to be, but the cost is only that the return waits for the next resume. I leave UpdateUI outside the condition, since it runs after the load today whether or not the activity has been paused, and the header has no need of this gate.

A pending request can now outlive a pause, so it should outlive the process as well. Without that, a user whose app is reclaimed at the wrong moment comes back to the new-share fragment after a share that has already succeeded. I store the flag in OnSaveInstanceState and read it in OnRestoreInstanceState. The platform runs the restore before it delivers activity results and before OnResume, so a result that arrives afterwards can still set the flag.

Recreation has a problem of its own in SetupUI, which adds a list fragment unconditionally. The fragment manager restores its back stack on recreation, so a user who was on the new-share fragment has 2 entries before SetupUI runs and 3 after it: list, new share, list. A successful result then pops one entry and reveals the new-share fragment, with the button shown on top of it. If the list is added only when the count is 0, the restored stack stays at 2 and the return lands on the list. This relies on SetupUI running after the framework's own OnCreate, which is probably so because it already looks up views, but it is worth checking in the base class.

For the return itself I prefer popping to the first entry over popping one entry. The bottom entry is the list by construction, and PopBackStack with that entry's Id and flags 0 removes everything above it and keeps it. The operation is also harmless when repeated: pops are queued, and if two requests get in before the first has run, the second finds nothing above the list. A bare PopBackStack queued twice would take the list away too. The name FragmentBackStack cannot serve as the target, because both fragments are added under it.

The button is the other half. It is shown by hand next to each pop, so its state is right only if every path remembers it and the pop really ends at the list. I would rather derive it from the stack. The fragment manager raises BackStackChanged whenever the stack moves, and a handler that compares the count with one gives the right answer whoever caused the change. The event does not help after a restore, so SetupUI also sets the button once directly; otherwise a recreated new-share fragment would appear with the button over it.

FabAction keeps hiding the button itself. The fragment transaction is probably committed asynchronously, and waiting for the event would leave a short moment in which a second tap could stack another new-share fragment. Hiding at once closes that moment, and the event then confirms the same state. I keep the two visibility arguments exactly as they are used now, Invisible when showing and Gone when hiding, so the helper in UXSupport is called in no new way.

The menu handler needs a behavioural decision. At present any item pops when the count is above one, and the handler returns false even though it has acted, which tells the framework that the item is still unhandled. With 2 entries, an ordinary item closes the new-share fragment today; under the new rules it goes to the base handler and the fragment stays. Home with 2 entries returns to the list and now reports true. Home with 1 entry finishes the activity and returns true, as it does already.

The alternative of only adding a count check inside OnResume would stop the empty container, but it leaves the other faults alone. It would even keep a subtle one: after pressing back during the load, the user can open the new-share fragment again, and a flag that is still set would close it under them. Clearing the request as part of every return is what makes it expire at the right time, and that calls for one shared method, not three copies.

Other code is barely affected. The new-share fragment asks this activity to start the share for a whole plant or for part of it, and the list fragment reads the activity's Shares and subscribes to its changes; neither of those changes. Fragments restored by the framework attach to the new activity instance, so I still want to check that none of them reads Shares before the activity's data has been set up. That risk is there today too, since restoring already happens.

A test should pin down the positions more than the calls. Useful cases are back during the reload after a successful share, expecting one entry and a visible button; a pause during the reload, expecting no pop until the next resume; and recreation with the new-share fragment open, expecting two entries and a hidden button. I would add a cancelled result, which must leave the fragment open, and a menu item other than Home, which must do the same. The developer option that destroys activities as soon as they are left makes the recreation cases easy to try by hand.

@@ -1,11 +1,12 @@
 /*
  * Hosts the plant-sharing screens: a fragment listing the existing shares, and a new-share
  * fragment opened from the floating button. Both fragments are swapped into one container under
- * the same back-stack name, so back and up return to the list and show the button again before the
- * activity closes. A new share is made in ShareNewActivity, which is started for a result. A
- * successful result only sets popBackStack, and the next OnResume pops the new-share fragment
- * after reloading. Each resume also pushes pending outgoing share changes and reloads the plant
- * and its share list.
+ * the same back-stack name, so back and up return to the list before the activity closes. The
+ * button follows the back stack and shows only while the list is on top. A new share is made in
+ * ShareNewActivity, which is started for a result. A successful result only sets popBackStack, and
+ * OnResume returns to the list after reloading if the activity is still in the foreground.
+ * Otherwise the request is kept, also in the saved state, for the next resume. Each resume also
+ * pushes pending outgoing share changes and reloads the plant and its share list.
  */
 using System;
 using Android.App;
@@ -30,10 +31,16 @@
         PlantViewModel plant;
         FloatingActionButton fab;
         /// <summary>
-        /// Set in OnActivityResult and cleared in OnResume. This keeps the fragment pop out of
-        /// OnActivityResult, which runs before the activity is resumed.
+        /// Set in OnActivityResult and cleared by ReturnToList, whether OnResume or the user asks
+        /// for the return. This keeps the fragment pop out of OnActivityResult, which runs before
+        /// the activity is resumed.
         /// </summary>
         bool popBackStack;
+        /// <summary>
+        /// True between OnResume and OnPause. OnResume awaits the reload, so the activity may
+        /// already be paused again when the reload ends.
+        /// </summary>
+        bool isInForeground;
 
         string plantHandle;
 
@@ -42,6 +49,21 @@
         /// Request code for ShareNewActivity, matched in OnActivityResult.
         /// </summary>
         const int RequestShare = 1000;
+        /// <summary>
+        /// Key of popBackStack in the saved instance state.
+        /// </summary>
+        const string PopBackStackState = "POP-BACK-STACK";
+
+        /// <summary>
+        /// The list is the bottom entry, so more than one entry means a fragment sits above it.
+        /// </summary>
+        bool IsAboveList
+        {
+            get
+            {
+                return SupportFragmentManager.BackStackEntryCount > 1;
+            }
+        }
 
         protected override int LayoutResource
         {
@@ -54,33 +76,36 @@
         protected override async void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
             await UpdateData();
 
             // The pop happens after UpdateData, so the list fragment reappears with the freshly
-            // loaded shares.
-            if (popBackStack)
-            {
-                popBackStack = false;
-                SupportFragmentManager.PopBackStack();
-                UXSupport.SetVisible(fab, true, Android.Views.ViewStates.Invisible);
+            // loaded shares. Once the activity is paused its state may be saved, and a pop would
+            // then throw, so the request waits for the next resume.
+            if (popBackStack && isInForeground)
+            {
+                ReturnToList();
             }
 
             UpdateUI(true);
         }
 
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // More than one entry means a fragment sits above the first list fragment. Any menu
-            // item, not only Home, then pops back and shows the button again.
-            if (SupportFragmentManager.BackStackEntryCount > 1)
-            {
-                SupportFragmentManager.PopBackStack();
-                UXSupport.SetVisible(fab, true, Android.Views.ViewStates.Invisible);
-                return false;
-            }
+            // Home goes up one level: from the new-share fragment to the list, and from the list
+            // out of the activity.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (!ReturnToList())
+                {
+                    Finish();
+                }
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -88,10 +113,8 @@
 
         public override void OnBackPressed()
         {
-            if (SupportFragmentManager.BackStackEntryCount > 1)
-            {
-                SupportFragmentManager.PopBackStack();
-                UXSupport.SetVisible(fab, true, Android.Views.ViewStates.Invisible);
+            if (ReturnToList())
+            {
                 return;
             }
             // Calls Finish instead of the base handler, so back does not pop the first fragment
@@ -105,7 +128,7 @@
             // open.
             if (requestCode == RequestShare && resultCode == Result.Ok)
             {
-                if (this.SupportFragmentManager.BackStackEntryCount > 1)
+                if (IsAboveList)
                 {
                     popBackStack = true;
                 }
@@ -120,9 +143,19 @@
                 FabAction();
             };
 
+            SupportFragmentManager.BackStackChanged += (sender, e) => {
+                UpdateFabVisibility();
+            };
+
             // The list fragment is added first, so it is the bottom entry that the back-stack
-            // checks compare against.
-            ReplaceFragment(Resource.Id.fragment, new ShareSentListFragment(), null, FragmentBackStack);
+            // checks compare against. A recreated activity gets its fragments restored, and a
+            // second list must not be stacked over them.
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                ReplaceFragment(Resource.Id.fragment, new ShareSentListFragment(), null, FragmentBackStack);
+            }
+            // Restoring the back stack raises no change event.
+            UpdateFabVisibility();
         }
 
         protected override void SetupData()
@@ -130,6 +163,19 @@
             this.plant = new PlantViewModel();
             this.plantHandle = Intent.GetStringExtra(Extras.PlantHandle);
             Shares = new PlantSentListViewModel();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PopBackStackState, popBackStack);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs before OnActivityResult and OnResume, so a new result can still set the flag.
+            popBackStack = savedInstanceState.GetBoolean(PopBackStackState);
         }
 
         protected override async System.Threading.Tasks.Task UpdateData(bool isCreate = false)
@@ -153,7 +199,9 @@
         }
 
         /// <summary>
-        /// Opens the new-share fragment and hides the button with Gone while it is shown.
+        /// Opens the new-share fragment and hides the button with Gone while it is shown. The
+        /// button is hidden here and not only on the back-stack change, so that a second tap
+        /// cannot stack another fragment.
         /// </summary>
         public void FabAction()
         {
@@ -172,5 +220,36 @@
             intent.PutExtra("ENTIRE-PLANT-FLAG", isEntirePlant);
             StartActivityForResult(intent, RequestShare);
         }
+
+        /// <summary>
+        /// Pops everything above the list and drops a pending popBackStack request. Returns false
+        /// if the list is already on top.
+        /// </summary>
+        bool ReturnToList()
+        {
+            popBackStack = false;
+            if (!IsAboveList)
+            {
+                return false;
+            }
+            // Pops down to the first entry and keeps it, so a repeated call cannot remove the list.
+            SupportFragmentManager.PopBackStack(SupportFragmentManager.GetBackStackEntryAt(0).Id, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the button only while the list is on top.
+        /// </summary>
+        void UpdateFabVisibility()
+        {
+            if (IsAboveList)
+            {
+                UXSupport.SetVisible(fab, false, Android.Views.ViewStates.Gone);
+            }
+            else
+            {
+                UXSupport.SetVisible(fab, true, Android.Views.ViewStates.Invisible);
+            }
+        }
     }
 }
